The File menu gives no way to put another script into the file that is open: New only starts an unnamed file with a single empty script. Authors who want several scripts in one file need a File menu command that adds an empty one after those already open, without closing anything. The new script should come to the front and have a name no open script uses.

The File menu runs from New to Open to Save, and its first entry calls New_Script, which is documented as giving one empty script in a file not yet named. That is the right meaning for New, but it leaves a gap. The window can hold several scripts at once, since Contexts() enumerates them, yet nothing in the menu extends the set that is open. An author who wants a second script in a file probably has to write it in a text editor and open the result here.

I want a separate command next to New and not a changed New. New has a settled meaning, and making it append would take away the only entry that starts a fresh file. The new command can rest on Add_Script_Tab, which takes a script and a starting line and returns the context, so the added tab gets the same setup as any other. I give it no shortcut, and I put its mnemonic on the c, because N, O, S and A are the letters the neighbouring entries already use or probably use.

Two values depend on what is already open. The starting line is one past the last script's EndingLineNumber: if the only open script ends at line 12, the added one starts at 13. The name begins as NewScript and takes a number while any open script has it. With a script called NewScript open, the result is NewScript2; with NewScript and NewScript2 open, it is NewScript3; with only Door open, it stays NewScript. I compare without regard to case, so newscript also counts as taken, because two names differing only in case would be easy to confuse. Today none of these cases arises, as the menu has no entry that leads to them.

In-place editing has to be finished first, since a name or line being typed could otherwise be missed when I read the open scripts. The added context is marked as having unsaved changes, because the file on disk doesn't contain that script yet. FileName stays untouched, so the script belongs to the file already open. Selecting the tab probably refreshes the palette's method node through the tab control's event, but I call Show_Methods_Node as well so the result doesn't depend on that event. If no tab were open, the line would simply start at 1.

A test should add a script to an open file and check that the earlier tabs remain in order, that the new tab is last and selected, and that its name and starting line are as above. Adding twice should give two different names. SaveFile returns a bool that callers can check, so a save after adding is worth covering too; whether an empty script passes the error check there still has to be confirmed.

@@ -80,6 +80,7 @@
             MainMenu = new MenuStrip();
             ToolStripMenuItem file = new ToolStripMenuItem("&File");
             file.DropDownItems.Add(Menu_Item("&New", Keys.Control | Keys.N, delegate { New_Script(); }));
+            file.DropDownItems.Add(Menu_Item("Add s&cript", Keys.None, delegate { Add_Script(); }));
             file.DropDownItems.Add(Menu_Item("&Open...", Keys.Control | Keys.O, delegate { Open_Clicked(); }));
             file.DropDownItems.Add(Menu_Item("&Save", Keys.Control | Keys.S, delegate { Save_Clicked(); }));
             file.DropDownItems.Add(Menu_Item("Save &As...", Keys.None, delegate { Save_As_Clicked(); }));
@@ -332,6 +333,37 @@
         #region Files
 
         /// <summary>
+        /// File / Add script: one more empty script after those of the open file, in a tab of its
+        /// own that is brought to front.
+        /// </summary>
+        void Add_Script()
+        {
+            // An edit in progress is committed first, as it may change a name or a line count.
+            csEditContextClass.ForceEndEditing();
+            int line = 1;
+            List<string> used_names = new List<string>();
+            foreach (csEditContextClass open in Contexts())
+            {
+                // line numbers go on from the last script, as in the file
+                line = open.EndingLineNumber + 1;
+                used_names.Add(open.ScriptRule.Name);
+            }
+
+            // NewScript, or the first of NewScript2, NewScript3... that no open script has.
+            string name = "NewScript";
+            for (int number = 2; used_names.Exists(delegate(string used) { return String.Equals(used, name, StringComparison.OrdinalIgnoreCase); }); ++number)
+                name = "NewScript" + number;
+
+            csScriptRuleClass script = new csScriptRuleClass();
+            script.Name = name;
+            csEditContextClass context = Add_Script_Tab(script, line);
+            // The file on disk doesn't have this script yet.
+            context.UnsavedChanges = true;
+            ScriptTabs.SelectedTab = (TabPage)context.RuleControl.Parent;
+            Show_Methods_Node();
+        }
+
+        /// <summary>
         /// File / New: one empty script in a file not yet named.
         /// </summary>
         void New_Script()
